Every test in the content query tests drops the MetaData table and runs the whole create script again before loading the same nine rows. The constructor runs before each test, so this schema work repeats for every test and every new case adds another full table rebuild. That slows the suite and the inner loop of anyone working on the query code. The table should be built from MetaData.sql once per test run, and each test should then start from an emptied table. A test should confirm that rows added by one test do not carry over into another.

The constructor is the hot path of this class. xUnit builds a new instance for every test, so every test pays for reading MetaData.sql from the output folder, a DROP TABLE IF EXISTS, the full create script and then nine Database.Insert calls. Only the inserts are needed to reset the data. The table definition is the same every time, since it comes from the same script in the same run.

There are five tests now. That means ten schema statements and five file reads before any query runs. Dropping and creating a table is among the slowest things a MySQL server does, because it touches the data dictionary and the table files. Emptying a table is much cheaper. After this change, the same five tests cost one drop, one create and one file read, plus five truncates. The nine inserts per test stay as they are.

I will move the drop and create into a helper, EnsureTable, guarded by a static flag, schemaCreated, and a lock object. The first instance recreates the table exactly as the constructor does today, with the same DROP statement and the same script path. Later instances skip that work. The constructor then calls EnsureTable, issues TRUNCATE TABLE `MetaData` through provider.ExecSchemaChange and goes on with the existing Meta calls.

I use TRUNCATE rather than DELETE for two reasons. It is a DDL statement in MySQL, so it fits ExecSchemaChange, which the file already uses for statements that return no rows. It also resets the table in one step and does not log each row. The drop still happens once per run, so a table left over from an older schema is still replaced by the current script. The table never keeps a stale definition between runs.

The flag is set only after the create script succeeds. If the script fails, for example because MetaData.sql was not copied to the output, that test fails as it does today. The next instance then tries again and does not truncate a table that may not exist. The lock costs almost nothing. Tests within one class run one after another, but the lock keeps the one-time step safe if tests of this class ever run in parallel.

What changes for the tests is the guarantee behind "every test starts from the same freshly loaded rows". Today a fresh table backs that guarantee. Now it depends on TRUNCATE leaving nothing behind. The constructor's own summary stays true. The header comment says each test instance recreates the table, which will be false, so I will reword it to say the table is recreated once per run and emptied by each instance.

I will add a test, StartsEachTestWithOnlyTheLoadedRows, to pin this down. It first runs the Parent2 ChildContentQuery for the Author key and expects only O'Brien, the same answer ReturnsTheContentOfEachParentInAList expects. Then it inserts one more Author row, Dee, for item 5 under Parent2 and runs the query again, expecting Dee and O'Brien in sorted order. Item 5 is within the single-digit range Item builds GUIDs for, so Item(5) is "...000000000005".

This test adds a row that no other test expects. If the reset ever let rows through, whichever of ReturnsTheContentOfEachParentInAList or this test's first assertion ran afterwards would fail. In that case the query would return O'Brien and Dee where only O'Brien belongs.

Here are two concrete traces. Under the current lines, running SortsEachRunOfABatchByItsOwnKey after BindsOrTighterThanAnd drops and recreates the table twice and then returns O'Brien, Ann, Bob, Ann, Ann, Bob. Under the new lines, the second test only truncates and reloads the nine rows and returns the same six texts. For the new test, the first Parent2 query returns only O'Brien under both the old and new setup. After the insert it returns Dee and O'Brien. The next test's constructor truncates the table, so Dee is gone again.

Nothing else moves. The Meta helper, the column order it writes, the provider's Fields and the content manager registration of Author and Year are all unchanged. Every existing assertion stays exactly as it is. The Application and LangID values that some runs match against still come from the same insert call.

@@ -1,8 +1,9 @@
 /*
  * Runs meta-data queries through the content provider against a real MetaData table and checks
- * which ShortText or IntegerValue values come back. Each test instance recreates the table from
- * MetaData.sql and inserts meta rows for four items: items 1 and 2 under one parent, item 3 under
- * another, and item 4 with none. It also registers the Author and Year keys with a content manager
+ * which ShortText or IntegerValue values come back. The table is recreated from MetaData.sql once
+ * per test run; each test instance then empties it and inserts meta rows for four items: items 1
+ * and 2 under one parent, item 3 under another, and item 4 with none. It also registers the Author
+ * and Year keys with a content manager
  * under the provider's name. Queries are built as rows of a table named after the query class with
  * Database.Query and Run, wrapped with Database.Batch and passed to ExecQuery.
  */
@@ -46,15 +47,22 @@
         private readonly GCMySqlProvider provider = new GCMySqlProvider(Database.Name);
 
         /// <summary>
+        /// Set once the table has been dropped and recreated from MetaData.sql in this run, after
+        /// which each test only empties it. Guarded by SchemaLock.
+        /// </summary>
+        private static readonly object SchemaLock = new object();
+        private static bool schemaCreated;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from the same freshly
         /// loaded rows.
         /// </summary>
         public ContentQueryTests()
         {
-            provider.ExecSchemaChange("DROP TABLE IF EXISTS `MetaData`");
-            // The create script is read from the Cms/Engine/Data folder under the test's output
-            // directory, so it must be copied there at build time.
-            provider.ExecSchemaChange(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Cms", "Engine", "Data", "MetaData.sql")));
+            EnsureTable();
+            // Emptying the table keeps its definition and is much cheaper than dropping it and
+            // running the create script again before every test.
+            provider.ExecSchemaChange("TRUNCATE TABLE `MetaData`");
             Meta(1, Parent1, "Author", "Ann", null);
             Meta(1, Parent1, "Year", null, 2001);
             Meta(2, Parent1, "Author", "Bob", null);
@@ -76,6 +84,23 @@
             ContentManager.Providers[Database.Name] = manager;
         }
 
+        private void EnsureTable()
+        {
+            lock (SchemaLock)
+            {
+                if (schemaCreated)
+                {
+                    return;
+                }
+                provider.ExecSchemaChange("DROP TABLE IF EXISTS `MetaData`");
+                // The create script is read from the Cms/Engine/Data folder under the test's output
+                // directory, so it must be copied there at build time.
+                provider.ExecSchemaChange(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Cms", "Engine", "Data", "MetaData.sql")));
+                // Set only after the script succeeds, so a failed create is tried again.
+                schemaCreated = true;
+            }
+        }
+
         private static Guid Item(int number)
         {
             // Only numbers 0 to 9 give a 32-digit GUID: Item(3) is "...000000000003", and a
@@ -193,5 +218,23 @@
 
             Assert.Equal(new[] { "Ann", "Bob" }, Texts(provider.ExecQuery(Database.Batch(query))).OrderBy(t => t));
         }
+
+        [Fact]
+        public void StartsEachTestWithOnlyTheLoadedRows()
+        {
+            // The table is only emptied between tests, so the extra Dee row added here must be
+            // gone for the next test: ReturnsTheContentOfEachParentInAList, and the first
+            // assertion below, expect O'Brien alone under Parent2.
+            DataTable query = Database.Query("ChildContentQuery", 2).Run("", 0, 0,
+                "Equal", false, "CntPrntID", Parent2,
+                "Equal", false, "Key", "Author");
+            Assert.Equal(new[] { "O'Brien" }, Texts(provider.ExecQuery(Database.Batch(query))));
+
+            Meta(5, Parent2, "Author", "Dee", null);
+            query = Database.Query("ChildContentQuery", 2).Run("", 0, 0,
+                "Equal", false, "CntPrntID", Parent2,
+                "Equal", false, "Key", "Author");
+            Assert.Equal(new[] { "Dee", "O'Brien" }, Texts(provider.ExecQuery(Database.Batch(query))).OrderBy(t => t));
+        }
     }
 }
